The battle command menu keeps each character's command codes in one place and the matching labels in another. The codes sit in three near-identical blocks in run, one per character. The labels sit in a separate if-chain in draw. The enemy slot's code is a chain of bturn checks, and the rule for skipping characters is written out separately for moving forward and moving back. Changing one command means editing several places that must stay in step, or a label will silently stop matching the code it stores. Each command's code and label should be defined once, side by side, with identical in-battle behaviour.

Today the battle branch of run handles a confirm press with three blocks, one per value of s.an.chara_select. Each block repeats the two sound calls and then four if statements that turn cursor_select into a code for s.an.bchara_act. Character 0 gets 0,1,2,3, character 1 gets 0,4,5,3 and character 2 gets 0,6,7,3. After these blocks the row is saved into free, cursor_select goes back to 0 and chara_select is advanced. Then come two hand-written skip checks, and a five-way chain on s.an.bturn that fills slot 3 with 11 to 14 or 0.

The draw method has its own three-way chain for the same rows, filling unity_draw_st1 with labels such as たたかう, かばう and 守る. A comment there already says each label row lines up with the code run stores. That is the weakness I want to fix: the correspondence lives only in that comment. Nothing ties row 1 of character 1 in draw to the 4 that run stores.

I want one table of codes and one table of labels, indexed the same way by character and by row. I will put them as public jagged array fields next to free. battle_act_code holds {0,1,2,3}, {0,4,5,3} and {0,6,7,3}. battle_act_label holds the three rows of label strings in the same order. A code and its label then sit five lines apart in the source. The confirm path becomes one lookup, codes[cursor_select], guarded so that a cursor_select outside the row leaves bchara_act untouched. That matches today, where no if matches and nothing is stored. The save into free stays unconditional within the character guard, as now.

The highest character index the player chooses for is the literal 2, which appears in the confirm path, the back path and the arrow check in draw. I will name it battle_chara_max. The three guards then share a single value that matches the tables.

For the enemy slot, a small table battle_enemy_act of {0,11,12,13,14} indexed by bturn reads more plainly than five ifs. I prefer it to the arithmetic 10 + bturn, because it keeps the mapping as data in the same style as the other tables. The guard 0 <= bturn < Length keeps the fallback of 0 for any other turn value, which the existing comment promises.

The skip rule appears twice in slightly different forms. Going forward, a character 1 with hp 0 or below is skipped, and a character 2 is skipped if its hp is 0 or below or its action is already 9. Going back, only the hp check on character 1 appears. I will put the rule into one method, battle_chara_skip(int c), that returns true in exactly those cases. Moving forward then becomes: increment, and keep incrementing while the index is at most battle_chara_max and battle_chara_skip holds. Moving back becomes: decrement, and keep decrementing while the index is at least 1 and battle_chara_skip holds.

I checked that the loops reproduce the cascade the old comment describes. Suppose character 0 confirms while character 1 has hp 0 and character 2 has action 9. Under the present lines, chara_select becomes 1, the first check raises it to 2, and the second check raises it to 3, which starts the battle. Under the new loop, 1 is skipped, 2 is skipped, and the loop stops at 3 because 3 is above battle_chara_max. The following if on chara_select == 3 then fills slot 3, sets chara_select to -1 and sets battlestart. Same result, same single press.

Going back, the old code only runs from 1 or 2. It decrements, and if the result is 1 with hp 0 it decrements again. The new loop only runs while the index is at least 1, so it never tests character 0. The only index it can land on and test is 1, because stepping back from the top character 2 lands on 1. battle_chara_skip(1) is the same hp test as today. The character 2 part of the helper, including the action 9 test, is never reached on the back path, so stepping back does not change. The restore from free still follows.

A worked example: character 1 confirms on row 2. Today the chara_select == 1 block matches cursor_select == 2 and stores 5 in bchara_act[1]. With the table it stores battle_act_code[1][2], which is 5, and free[1] becomes 2 in both cases. For the enemy slot with bturn 3, the old chain stores 13 and the table gives battle_enemy_act[3], also 13. With bturn 7 the old chain leaves the 0 it wrote first. The new guard fails, so the 0 written just before it stands.

In draw, the arrow check uses battle_chara_max instead of 2. The label chain becomes one loop over rows 0 to 3. Each row is cleared to an empty string, then filled from battle_act_label when chara_select is between 0 and battle_chara_max and the row exists in that character's labels. The old else branch cleared rows 0 to 3 for any other chara_select, such as -1 while the battle runs. The new loop does the same because the fill is skipped. The font colour call, the second loop that draws the four rows at 27 apart and the window frame are left as they are.

Some things stay fixed. unity_input_max remains 3 for the battle menu, and the drawing loop still covers rows 0 to 3, so every table row must keep four entries. The new fields are public like the rest of the class, and the existing names free, cursor_select and the unity_draw arrays keep their meanings. Menu objects are built with a plain new Menu() in the group that owns them. The field initialisers run there with no further setup, so nothing else needs calling. No saved data, sound id or action code value changes.

I am also correcting the comments this makes stale. The comment at the top of the battle branch now says the codes come from battle_act_code. The cascade comment now describes the loop rather than checks in sequence. The slot 3 comment names battle_enemy_act. The back-step comment now describes the helper. The draw comment now says the labels share battle_act_code's indices.

A test should pin down the full map of (character, row) to code for all twelve cases, and check that each draw label matches its stored code. It should also pin down bturn -1, 0, 1, 4 and 5 for slot 3, and the two skip cascades. Forward, with hp[1] at 0 and act[2] at 9, one press must start the battle. Backward, from 2 with hp[1] at 0, the press must land on 0 and restore free[0].

@@ -18,6 +18,29 @@
 	/// restores it.
 	/// </summary>
 	public int[] free = new int[4];
+	/// <summary>
+	/// Action code stored in s.an.bchara_act for each battle character (first index, chara_select 0
+	/// to battle_chara_max) and each row (second index, 0 to 3). draw shows battle_act_label with the
+	/// same indices, so a command's code and its label are kept side by side.
+	/// </summary>
+	public int[][] battle_act_code = new int[][] {
+		new int[] {0,1,2,3},
+		new int[] {0,4,5,3},
+		new int[] {0,6,7,3},
+	};
+	public String[][] battle_act_label = new String[][] {
+		new String[] {"たたかう","魔法","かくれる","自爆"},
+		new String[] {"たたかう","かばう","守る","自爆"},
+		new String[] {"たたかう","ジャンプ","全体回復","自爆"},
+	};
+	/// <summary>
+	/// Highest chara_select the player picks a command for.
+	/// </summary>
+	public int battle_chara_max = 2;
+	/// <summary>
+	/// Code stored in s.an.bchara_act[3] for bturn 0 to 4; any other bturn gives 0.
+	/// </summary>
+	public int[] battle_enemy_act = new int[] {0,11,12,13,14};
 	public float zmag;
 	public int layer;
 	public int w;
@@ -69,9 +92,9 @@
 			
 			int select_next_on = 0;
 			
-			// Rows 0 to 3 map to per-character action codes: character 0 gets 0,1,2,3, character 1
-			// gets 0,4,5,3 and character 2 gets 0,6,7,3. A negative chara_select turns these keys
-			// off.
+			// Rows 0 to 3 map to per-character action codes taken from battle_act_code: character
+			// 0 gets 0,1,2,3, character 1 gets 0,4,5,3 and character 2 gets 0,6,7,3. A negative
+			// chara_select turns these keys off.
 			if (type == s.meg.BATTLEMENU) {
 				
 				select_next_on = 1;
@@ -79,105 +102,48 @@
 				unity_input_max = 3;
 				if (s.an.chara_select >= 0) {
 					if (input.rinput(1,4) != 0) {
-						if (s.an.chara_select == 0) {
+						// The row's code comes from battle_act_code, and the row is saved in free
+						// before cursor_select is reset to 0 for the next character.
+						if (s.an.chara_select <= battle_chara_max) {
 							s.so.se_play(80);
 							s.so.se_wait(80,0);
-							if (cursor_select == 0) {
-								s.an.bchara_act[0] = 0;
-							}
-							if (cursor_select == 1) {
-								s.an.bchara_act[0] = 1;
-							}
-							if (cursor_select == 2) {
-								s.an.bchara_act[0] = 2;
-							}
-							if (cursor_select == 3) {
-								s.an.bchara_act[0] = 3;
-							}
-						}
-						if (s.an.chara_select == 1) {
-							s.so.se_play(80);
-							s.so.se_wait(80,0);
-							if (cursor_select == 0) {
-								s.an.bchara_act[1] = 0;
-							}
-							if (cursor_select == 1) {
-								s.an.bchara_act[1] = 4;
-							}
-							if (cursor_select == 2) {
-								s.an.bchara_act[1] = 5;
-							}
-							if (cursor_select == 3) {
-								s.an.bchara_act[1] = 3;
-							}
-						}
-						if (s.an.chara_select == 2) {
-							s.so.se_play(80);
-							s.so.se_wait(80,0);
-							if (cursor_select == 0) {
-								s.an.bchara_act[2] = 0;
-							}
-							if (cursor_select == 1) {
-								s.an.bchara_act[2] = 6;
-							}
-							if (cursor_select == 2) {
-								s.an.bchara_act[2] = 7;
-							}
-							if (cursor_select == 3) {
-								s.an.bchara_act[2] = 3;
-							}
-						}
-						// The row is saved before cursor_select is reset to 0 for the next
-						// character.
-						if (s.an.chara_select >= 0 && s.an.chara_select <= 2) {
+							int[] codes = battle_act_code[s.an.chara_select];
+							if (0 <= cursor_select && cursor_select < codes.Length) {
+								s.an.bchara_act[s.an.chara_select] = codes[cursor_select];
+							}
 							free[s.an.chara_select] = cursor_select;
 						}
 						
 						cursor_select = 0;
-						// The checks below run in sequence, so skips cascade: if character 0
-						// confirms while character 1 has hp 0 and character 2 already has action
-						// 9, chara_select goes 1, 2, 3 in one press and the battle starts.
+						// Characters for which battle_chara_skip holds are stepped over one after
+						// another, so skips cascade: if character 0 confirms while character 1 has
+						// hp 0 and character 2 already has action 9, chara_select goes 1, 2, 3 in
+						// one press and the battle starts.
 						s.an.chara_select++;
-						if (s.an.chara_select == 1 && s.an.bchara_hp[1] <= 0) {
-							s.an.chara_select += 1;
-						}
-						if (s.an.chara_select == 2) {
-							if (s.an.bchara_hp[2] <= 0 || s.an.bchara_act[2] == 9) {
-								s.an.chara_select += 1;
-							}
-						}
-						// Slot 3 is never picked by the player: bturn 1 to 4 gives 11 to 14, and
-						// any other value gives 0.
+						while (s.an.chara_select <= battle_chara_max && battle_chara_skip(s.an.chara_select)) {
+							s.an.chara_select++;
+						}
+						// Slot 3 is never picked by the player: battle_enemy_act gives 11 to 14 for
+						// bturn 1 to 4, and any other value gives 0.
 						if (s.an.chara_select == 3) {
 							s.an.bchara_act[3] = 0;
-							if (s.an.bturn == 4) {
-								s.an.bchara_act[3] = 14;
-							}
-							if (s.an.bturn == 3) {
-								s.an.bchara_act[3] = 13;
-							}
-							if (s.an.bturn == 2) {
-								s.an.bchara_act[3] = 12;
-							}
-							if (s.an.bturn == 1) {
-								s.an.bchara_act[3] = 11;
-							}
-							if (s.an.bturn == 0) {
-								s.an.bchara_act[3] = 0;
+							if (0 <= s.an.bturn && s.an.bturn < battle_enemy_act.Length) {
+								s.an.bchara_act[3] = battle_enemy_act[s.an.bturn];
 							}
 							s.an.chara_select = -1;
 							s.an.battlestart = 1;
 						}
 					}
-					// Stepping back works only from characters 1 and 2. It skips a character 1
-					// with hp 0, so 2 goes straight to 0, and restores that character's saved row
-					// from free.
+					// Stepping back works only from characters 1 to battle_chara_max. It passes
+					// over characters for which battle_chara_skip holds but never over 0, so 2
+					// goes straight to 0 when character 1 has hp 0, and restores that
+					// character's saved row from free.
 					if (input.rinput(1,5) != 0) {
-						if (1 <= s.an.chara_select && s.an.chara_select <= 2) {
+						if (1 <= s.an.chara_select && s.an.chara_select <= battle_chara_max) {
 							s.so.se_play(81);
 							s.so.se_wait(81,0);
 							s.an.chara_select--;
-							if (s.an.chara_select == 1 && s.an.bchara_hp[1] <= 0) {
+							while (s.an.chara_select >= 1 && battle_chara_skip(s.an.chara_select)) {
 								s.an.chara_select--;
 							}
 							cursor_select = free[s.an.chara_select];
@@ -579,6 +545,25 @@
 	
 	
 	/// <summary>
+	/// Whether battle character c is passed over when commands are chosen: character 1 with hp 0
+	/// or below, and character 2 with hp 0 or below or an action already set to 9.
+	/// </summary>
+	public bool battle_chara_skip(int c) {
+		if (c == 1) {
+			if (s.an.bchara_hp[1] <= 0) {
+				return true;
+			}
+		}
+		if (c == 2) {
+			if (s.an.bchara_hp[2] <= 0 || s.an.bchara_act[2] == 9) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	
+	/// <summary>
 	/// Calls g.sc and g.drawRect on the same rectangle twice, first with 30 and a last argument of
 	/// 1, then with 240 and 0; only the battle menu uses it.
 	/// </summary>
@@ -600,32 +585,17 @@
 				int draw_y = (int)r + 16;
 				windowdraw((int)n,(int)r,w,h);
 				// The arrow sits 30 left of the labels on rows 27 apart, matching run's rows 0 to
-				// 3, and each label row lines up with the code run stores: for character 1, row 1
-				// stores 4.
-				if (s.an.chara_select >= 0 && s.an.chara_select <= 2) {
+				// 3. Labels come from battle_act_label, whose indices match battle_act_code: for
+				// character 1, row 1 shows かばう and stores 4.
+				if (s.an.chara_select >= 0 && s.an.chara_select <= battle_chara_max) {
 					g.str2("→",draw_x - 30,draw_y + cursor_select * 27);
 				}
-				if (s.an.chara_select == 0) {
-					unity_draw_st1[0] = "たたかう";
-					unity_draw_st1[1] = "魔法";
-					unity_draw_st1[2] = "かくれる";
-					unity_draw_st1[3] = "自爆";
-				}
-				else if (s.an.chara_select == 1) {
-					unity_draw_st1[0] = "たたかう";
-					unity_draw_st1[1] = "かばう";
-					unity_draw_st1[2] = "守る";
-					unity_draw_st1[3] = "自爆";
-				}
-				else if (s.an.chara_select == 2) {
-					unity_draw_st1[0] = "たたかう";
-					unity_draw_st1[1] = "ジャンプ";
-					unity_draw_st1[2] = "全体回復";
-					unity_draw_st1[3] = "自爆";
-				}
-				else {
-					for (int i = 0; i <= 3; i++) {
-						unity_draw_st1[i] = "";
+				for (int i = 0; i <= 3; i++) {
+					unity_draw_st1[i] = "";
+					if (s.an.chara_select >= 0 && s.an.chara_select <= battle_chara_max) {
+						if (i < battle_act_label[s.an.chara_select].Length) {
+							unity_draw_st1[i] = battle_act_label[s.an.chara_select][i];
+						}
 					}
 				}
 				g.sc(255);
